Every queued action is served strictly in the order it was added. When a player orders something that cannot wait, such as dealing with a gremlin while the queue is already full of routine jobs, the new action goes to the back. Routine jobs ahead of it get the free workers first. There is also no way to bump an action that is already waiting. I want a way to mark an action as urgent, either when it is queued or afterwards. Urgent actions should be tried ahead of normal ones and keep their own arrival order. The queue limit, the refund rules and two-argument calls must behave exactly as today.

Today the queue is a plain list. `AddAction` checks the limits and charges the non-worker cost, then appends the new action with `actionsQueue.Add(a)`. `Update` walks the list from index 0 upward and hands out free workers in that order. The only thing that decides who gets workers first is therefore the moment the action was added. Nothing lets a player say that one job matters more than the others.

The cost of that is easy to see with numbers. Suppose the queue holds A, B and C, all normal, and each needs 1 worker of the plain type. Suppose only 1 such worker is free when the player orders D against a gremlin. D lands at index 3. On the next frame A is tried first and takes the one free worker. D waits until workers come back from A, B and C in turn. With the queue at its `MaxActionsInQueue` limit of 10, an urgent order can sit behind nine routine ones.

I want an urgency flag on each queued action, and the queue kept so that urgent actions form a prefix. Urgent actions come first, in the order they became urgent, and normal actions follow in the order they were added. `Update` already walks the list from the front. Keeping the list in that shape therefore gives urgent actions first pick of workers without touching the worker-dispatch loop. That matters, because the loop has delicate index handling: `i--` and `break` run after an action is fully staffed and removed.

I considered giving `Update` a two-pass walk instead: first over urgent actions, then over normal ones. That would duplicate the whole house and path logic, or force it into a helper. The `i--` bookkeeping would also get harder to follow. Keeping the list ordered is cheaper and keeps the existing comments true.

I also considered letting an urgent action that cannot start block everything behind it, so that free workers pile up for it. I am not doing that. The check `myRealResources.IsEnoughWorkers(curAction.cost)` compares against the full cost, not what remains. A partly staffed urgent action could then fail that check while its own workers are out, and hold the whole queue still. Urgent actions will follow the same skip rule as every other action. I will extend the comment above the loop so it says this plainly.

The flag lives on the `Action` class as a public bool named `urgent`, next to `action`. `AddAction` gains a third parameter, `bool urgent = false`, and copies it into the new action. Existing callers probably all pass two arguments. The default keeps them compiling and behaving exactly as now, because a normal action still goes to the end of the list. The checks at the top of `AddAction` stay as they are: one action per target across both lists, and at most `MaxActionsInQueue` queued. An urgent request against a full queue is still dropped without charge, so the test that fills the queue to `MaxActionsInQueue` still sees that count. A second request for a target that already has an action is still rejected even if it is urgent. To raise an existing action, the caller uses the new way of changing the flag in place.

Insertion goes through one private helper, `InsertByPriority`. A normal action is appended with `Add`. An urgent one is inserted right after the last urgent action, found with `List<T>.FindLastIndex`. When there is no urgent action yet, that call returns -1, so the insert lands at index 0, which is what I want. This relies on urgent actions always being a prefix. The helper creates that shape, and the other operations on the list keep it. `RemoveAction` and the removal in `Update` both take an item out of the middle, which never breaks a prefix.

To change urgency after the fact I am adding `SetActionUrgent(ActionType, BaseObject, bool)`. It looks the action up in `actionsQueue` by type and target, the same way `RemoveAction` does. It returns false when no such action is queued or the flag already has the requested value. Otherwise it takes the action out, sets the flag and reinserts it. Promotion goes through `InsertByPriority`, so it lands behind earlier urgent actions. Demotion inserts it right after the last remaining urgent action, not at the very end. It was ahead of every normal action while urgent, and pushing it behind jobs added after it would punish the player for changing their mind. Both cases keep the prefix intact.

One case needs care: an action that is already partly staffed. It sits in both `actionsQueue` and `actionsInProgress`. Unlike `RemoveAction`, I allow urgency to change here. Moving it only changes when it is next tried for its missing workers. It keeps `usedWorkers` and `usedWorkesCountByType`, its circle and checkmark stay parented as they are, and `actionsInProgress` is not touched. An action that has already left the queue is no longer in `actionsQueue`, so the lookup fails and the method returns false. The flag has no meaning once nothing is waiting.

Now the example again with the new code. The queue holds A, B and C, all normal, and D is added with `urgent` set to true. `FindLastIndex` returns -1, so D is inserted at index 0 and the order becomes D, A, B, C. If another urgent action E comes later, the last urgent index is 0, so E goes to index 1: D, E, A, B, C. If the player then demotes D, it is taken out and the last urgent index is 0 (E). D goes back to index 1: E, D, A, B, C. A two-argument `AddAction` call still appends, giving E, D, A, B, C, F.

Refunds and charges do not change. `RemoveAction` still finds the action in the queue wherever it now sits and refunds the non-worker cost. `AddAction` still charges before inserting. The summary comment on the class should also mention urgent actions, since it describes how the queue is ordered.

Tests should pin down several things. An urgent add into a queue of normal actions lands at index 0. Two urgent adds keep their relative order. A demoted action lands right after the remaining urgent ones. Changing urgency on an unknown target, or to the value it already has, returns false and leaves the list untouched. A full queue still rejects an urgent add and keeps `actionsQueue.Count` equal to `MaxActionsInQueue`. A frame of `Update` with one free worker should send that worker to the urgent action rather than the oldest normal one.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Holds paid-for actions until workers can be sent. An action moves into actionsInProgress
     /// when its first worker leaves, and leaves the queue once every worker type is covered.
+    /// Urgent actions are kept together at the front of the queue, in the order they became
+    /// urgent, so they get the first pick of free workers; normal actions follow in order added.
     /// </summary>
     public class ActionsQueueManager : wqLocalSingletonBehaviour<ActionsQueueManager>
     {
@@ -21,6 +23,8 @@
             public ResourcesAmount reward;
             public BaseObject target;
             public ActionType action;
+            // Urgent actions sit ahead of every normal action in actionsQueue.
+            public bool urgent;
             public GameObject gui_checkmark;
             public GameObject gui_circle;
 
@@ -31,10 +35,12 @@
         public List<Action> actionsQueue = new List<Action>();
         public List<Action> actionsInProgress = new List<Action>();
 
-        public void AddAction(ActionType actType, BaseObject target)
+        public void AddAction(ActionType actType, BaseObject target, bool urgent = false)
         {
             // Each target may have only one action across both lists, and the queue holds at most
-            // MaxActionsInQueue. A rejected request is dropped without charging anything.
+            // MaxActionsInQueue. A rejected request is dropped without charging anything. This
+            // applies to urgent requests too; an action already queued for the target can be
+            // raised with SetActionUrgent instead.
             if (actionsQueue.Any(a => a.target == target) || actionsInProgress.Any(a => a.target == target) || actionsQueue.Count >= MaxActionsInQueue)
             {
                 return;
@@ -50,6 +56,7 @@
             }
             a.target = target;
             a.action = actType;
+            a.urgent = urgent;
 
             // The checkmark is parented to the target, so it follows the target and is destroyed
             // with it. The offsets below depend on the target kind.
@@ -80,7 +87,9 @@
                 target.currentAction_passive = actType;
             }
 
-            actionsQueue.Add(a);
+            // A normal action goes to the back; an urgent one goes behind earlier urgent actions
+            // but ahead of every normal one.
+            InsertByPriority(a);
         }
 
         public void RemoveAction(ActionType actType, BaseObject target)
@@ -118,7 +127,9 @@
             ResourcesAmount myRealResources = new ResourcesAmount(Player.I.ResourcesHave);
 
             // An action without enough workers is skipped, so a later, cheaper action can still
-            // start. The loop ends once the copy has no workers.
+            // start. The loop ends once the copy has no workers. Urgent actions sit at the front
+            // of the queue and are tried first, but an urgent action that cannot start does not
+            // hold back the actions behind it.
             for (int i = 0; i < actionsQueue.Count && myRealResources.haveWorkers; i++)
             {
                 Action curAction = actionsQueue[i];
@@ -242,5 +253,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks a queued action as urgent or normal and moves it to match. A promoted action goes
+        /// behind any earlier urgent actions; a demoted one goes right after the remaining urgent
+        /// actions, ahead of every normal one. Returns false if no such action is queued or the
+        /// flag already has the requested value.
+        /// </summary>
+        public bool SetActionUrgent(ActionType actType, BaseObject target, bool urgent)
+        {
+            var item = actionsQueue.FirstOrDefault(a => a.action == actType && a.target == target);
+            if (item == null || item.urgent == urgent)
+            {
+                return false;
+            }
+
+            // A partly staffed action may change too. It keeps the workers it already sent and
+            // its place in actionsInProgress; only its turn for the remaining workers moves.
+            actionsQueue.Remove(item);
+            item.urgent = urgent;
+            if (urgent)
+            {
+                InsertByPriority(item);
+            }
+            else
+            {
+                actionsQueue.Insert(actionsQueue.FindLastIndex(a => a.urgent) + 1, item);
+            }
+            return true;
+        }
+
+        void InsertByPriority(Action item)
+        {
+            // Urgent actions always form a prefix of actionsQueue, so an urgent action goes right
+            // after the last urgent one (index 0 when there is none).
+            if (!item.urgent)
+            {
+                actionsQueue.Add(item);
+                return;
+            }
+
+            int lastUrgent = actionsQueue.FindLastIndex(a => a.urgent);
+            actionsQueue.Insert(lastUrgent + 1, item);
+        }
     }
 }
